A queued email gets exactly one attempt. If the mail server is briefly unreachable or answers that it is temporarily unavailable, the task is reported as failed at once and the mail is lost, although it would probably go through minutes later.

Temporary SMTP failures should be tried again a few times, at growing intervals over roughly twenty minutes, without holding up other queued mail. The callback should report failure only when those attempts are used up, so it can arrive later than today. Permanent errors, and mail refused for individual recipients, should still fail immediately. Mail that was already sent must never be retried.

The loop in SendTask takes a task from TaskList and hands it to Send, and that is the only chance the task gets. When sc.Send throws, the catch writes the exception to EmailLog and invokes Callback with false. Nothing puts the task back, and nothing looks at what kind of exception it was.

That treats two very different situations alike. A malformed address will fail the same way however often it is tried. A server that is restarting, or that answers with a 4xx code, is telling the client to come back later. For a background sender whose whole purpose is to deliver without the caller waiting, giving up on the second kind after one try is the real gap.

The simplest remedy would be to sleep inside the catch and call sc.Send again. I reject it because there is one loop for all tasks: a sleep of several minutes there would hold up every other mail behind the one in trouble. Putting the task straight back on TaskList is no better, since it would come round again almost at once when the queue is short, and the queue has no place for an attempt count or a time.

So I keep TaskList as it is and give waiting tasks their own RetryList, each item holding the task, how many attempts have failed and when the next one is due. At the top of each pass the loop asks for a due item and sends it; otherwise it goes on to the normal dequeue. Looking at due retries first means a steady stream of new tasks cannot starve them, and because the number of attempts is capped, retries cannot starve new tasks for good either.

RetryList needs no lock. It is read in the loop and written from Send, which the loop itself calls, so only one thread ever touches it. AddTask can keep sharing just TaskList, and the lock stays confined to the dequeue. I state this next to the field, because a later reader could otherwise assume it follows the same rule as the queue beside it.

The delays are one, five and fifteen minutes. The loop already polls at the 60000 ms idle interval, so anything much shorter would be false precision. A retry starts at the first pass after its due time, which can be up to about a minute late when the loop is idle, or later if another send is in progress. That is acceptable for mail and lets me leave the idle wait alone.

Which failures count as temporary has to be decided narrowly. I accept an SmtpException whose StatusCode is ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing or InsufficientStorage, which are the 421, 450, 451 and 452 replies, plus GeneralFailure, which is what SmtpClient gives when it cannot connect or times out. Everything else, including exceptions that are not SMTP errors at all, takes the existing path and reports false straight away. A missing attachment file probably surfaces as a file exception and so belongs to that group.

SmtpFailedRecipientException needs care because it derives from SmtpException and can carry a 450 code. It may mean that some recipients were accepted and have the mail while others were refused. Sending the whole message again would give the first group a duplicate, so I rule that type out before looking at the code. Retrying only the refused addresses would be possible, but it would mean altering the recipient list per attempt, and I leave it out.

There is another route to a duplicate. The success callback runs inside the same try as sc.Send, and if it throws, the catch calls Callback again with false. Should that exception happen to be an SmtpException, for instance from a callback that sends mail itself, a check on the type alone would queue a message that has already gone out. A local flag set right after sc.Send returns closes this: once it is true no retry is considered, and the existing second callback still happens as before.

One risk remains with GeneralFailure. A timeout can strike after the server has taken the message but before its reply arrives, and a retry then delivers it twice. The status code does not separate that from a refused connection, and leaving the code out would drop the commonest temporary case, the unreachable server. I prefer a rare duplicate to a regular loss here.

Take a server that answers 421 to every attempt, with the first failure at 10:00. Today the callback receives false at 10:00 and the task is gone. With the new lines the failed count becomes 1 and the next attempt is due at 10:01. If each attempt failed exactly on its due time, the following ones would be due at 10:06 and 10:21. The fourth failure makes the count 4, which exceeds the three delays, so the callback gets false then. If the server recovers by 10:06, the third attempt succeeds and the callback sees only true. By contrast, a 550 reply, MailboxUnavailable, gives false after the first attempt both now and afterwards.

Every attempt goes through Send from the start, so each builds a fresh MailMessage inside the using block and reads the host setting again. That avoids reusing a disposed message and also picks up a corrected host. The attachment is read again from the same path, so the file has to survive until the callback comes. A caller that cleans up in its callback is fine, while one that deletes the file on a timer of its own would have to be checked.

What callers notice is timing. For temporary errors the false result can now come some twenty minutes later, and no interim callback is made, since a false followed by a true for the same TaskID would be hard to interpret. The error log may hold up to four entries for one task, because each failed attempt is still logged. Waiting tasks live in memory, just like the queue, so a process restart loses them too.

Tests should pin down the attempt count and the single final callback against a local SMTP stub: one that always answers 421 should see four attempts and then one false, and one that recovers after the first should yield exactly one true. A 550 reply and a refused recipient should each give false with no second attempt. A success callback that throws an SmtpException must not lead to a second delivery. It is also worth checking that a task added while another waits for its retry is sent without waiting for it.

@@ -3,7 +3,8 @@
  * sender address and the process's default credentials. The static constructor starts SendTask on
  * first use of the class, e.g. the first AddTask call. AddTask and the loop share TaskList under a
  * lock. Each task's result is reported through its Callback with the task ID, the attachment path
- * and a success flag.
+ * and a success flag. A send that fails for a temporary reason is tried again after the waits in
+ * RetryDelays, and its failure is reported only when those attempts are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
         /// </summary>
         static int taskIntervalTime = 1000 * 60;
         /// <summary>
+        /// Waits before the 2nd, 3rd and 4th attempt at a task. They are minimum waits: the loop
+        /// picks a retry up on its first pass after the due time.
+        /// </summary>
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+        /// <summary>
+        /// Tasks waiting for another attempt. Only the SendTask loop touches it, so unlike
+        /// TaskList it needs no lock.
+        /// </summary>
+        static List<RetryItem> RetryList = new List<RetryItem>();
+        /// <summary>
+        /// 等待重试的任务
+        /// </summary>
+        private class RetryItem
+        {
+            public SendEmailTaskHandle.TaskModel Model;
+            public int FailedAttempts;
+            public DateTime DueTime;
+        }
+        /// <summary>
         /// 任务处理
         /// </summary>
         private static void SendTask()
@@ -38,6 +63,13 @@
             {
                 try
                 {
+                    // Due retries go first, so a steady flow of new tasks can't starve them.
+                    RetryItem retry = TakeDueRetry();
+                    if (retry != null)
+                    {
+                        Send(retry.Model, retry.FailedAttempts);
+                        continue;
+                    }
                     SendEmailTaskHandle.TaskModel task = null;
                     lock (TaskList)
                     {
@@ -50,7 +82,7 @@
                     }
                     if (task != null)
                     {
-                        Send(task);
+                        Send(task, 0);
                     }
                     else
                     {
@@ -71,10 +103,13 @@
         /// <summary>
         /// 发送
         /// </summary>
-        private static void Send(SendEmailTaskHandle.TaskModel m)
+        /// <param name="m">任务</param>
+        /// <param name="failedAttempts">Attempts at this task that have already failed.</param>
+        private static void Send(SendEmailTaskHandle.TaskModel m, int failedAttempts)
         {
             try
             {
+                bool sent = false;
                 string host = AcsSystem.GlobalAPConfig.Email.DataModel.EmailHostName;
                 using (MailMessage mms = new MailMessage())
                 {
@@ -121,6 +156,7 @@
                         }
 
                         sc.Send(mms);
+                        sent = true;
                         // If Callback throws after a successful send, the catch below logs it and
                         // invokes Callback again with false.
                         m.Callback?.Invoke(m.TaskID, m.attachment, true);
@@ -128,6 +164,12 @@
                     catch (Exception ex)
                     {
                         EmailLog.SetLog("邮箱服务器返回错误提示:" + ex.ToString());
+                        // Once the mail is out, an exception can only come from Callback, and a
+                        // retry would deliver the mail twice.
+                        if (!sent && IsTemporaryFailure(ex) && ScheduleRetry(m, failedAttempts + 1))
+                        {
+                            return;
+                        }
                         m.Callback?.Invoke(m.TaskID, m.attachment, false);
                     }
                 }
@@ -141,6 +183,64 @@
         }
 
         /// <summary>
+        /// 取出到期的重试任务，没有则返回null
+        /// </summary>
+        private static RetryItem TakeDueRetry()
+        {
+            DateTime now = DateTime.UtcNow;
+            RetryItem item = RetryList.Where(r => r.DueTime <= now).OrderBy(r => r.DueTime).FirstOrDefault();
+            if (item != null)
+            {
+                RetryList.Remove(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// 安排重试，重试次数用完时返回false
+        /// </summary>
+        private static bool ScheduleRetry(SendEmailTaskHandle.TaskModel m, int failedAttempts)
+        {
+            if (failedAttempts > RetryDelays.Length)
+            {
+                return false;
+            }
+            RetryList.Add(new RetryItem
+            {
+                Model = m,
+                FailedAttempts = failedAttempts,
+                DueTime = DateTime.UtcNow.Add(RetryDelays[failedAttempts - 1])
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为暂时性错误
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception ex)
+        {
+            SmtpException smtpEx = ex as SmtpException;
+            // With a refused recipient the others may already have the mail, so sending the whole
+            // message again could duplicate it.
+            if (smtpEx == null || smtpEx is SmtpFailedRecipientException)
+            {
+                return false;
+            }
+            switch (smtpEx.StatusCode)
+            {
+                // GeneralFailure covers an unreachable server and a timeout.
+                case SmtpStatusCode.GeneralFailure:
+                case SmtpStatusCode.ServiceNotAvailable:
+                case SmtpStatusCode.MailboxBusy:
+                case SmtpStatusCode.LocalErrorInProcessing:
+                case SmtpStatusCode.InsufficientStorage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 添加任务
         /// </summary>
         public static void AddTask(SendEmailTaskHandle.TaskModel m)
